A craft page shows the two U-values, the summed area and one final line with the yearly saving. The steps in between stay hidden: which surface resistances and which temperature correction factor were used, how much heat each construction loses, and what share is saved. An energy adviser cannot check or explain the figure to a customer, and with only one construction chosen no heat loss appears at all. Let the user show the calculation on the page on demand, hidden at first, and let other code read the heat loss of each construction. The saving itself, saved projects and change notifications must stay as they are.

The page does its calculation in a single expression. `Saving` returns `(uValue1 - uValue2) * Area * TemperatureCorrection * HeatingDegreeHours`, and `RefreshValues` prints the result in `lblSaving`. The two factors at the end never reach the screen, and neither does the product for one construction alone. The remarks on the class explain everything, but only somebody reading the source benefits from that.

The factors matter because they differ by craft. The remarks give F_x as 1.0 against outside air, 0.8 for a top floor ceiling to an unheated attic and 0.6 for a cellar ceiling to an unheated cellar, with F_Gt at 66 kKh/a. Two pages with the same area and the same U-values therefore give different savings, and nothing on the page tells the user why.

A cellar ceiling makes a good example: 80 m², old U-value 1.0, new U-value 0.3. Today the user sees the two U-values, the area sum and a saving of 2,218 kWh/a (2217.6 before rounding). Multiplying what is displayed, 0.7 times 80, gives 56, and the step from there to 2,218 is invisible. With the calculation shown, the table lists F_x 0.60 against an unheated cellar, F_Gt 66, an old heat loss of 3,168, a new one of 950, and the difference 2,218, with the new loss at 30.0 % of the old and 70.0 % saved.

The second gap is the half-filled page. `Saving` returns 0.0 unless both constructions are chosen, and the label then asks the user to choose them. That is right for a saving, but the heat loss of the old construction is already well defined at that point. For 100 m² of outside wall with a U-value of 1.4 it is 1.4 * 100 * 1.0 * 66 = 9,240 kWh/a. The present page withholds it; the new table fills the old column and leaves the new column and the difference empty for the U-value and the heat loss.

I want one formula and not two, so I put the product into a private `HeatLoss(double uValue)` and let `Saving` call it with `uValue1 - uValue2`. The factors are multiplied in the same order as before, so `Saving` keeps the same value bit for bit. Writing it as the old loss minus the new loss would be mathematically equal but could shift the last digits, and there are tests that compare `Saving` with the product, so I see no reason to risk it.

`HeatLoss1` and `HeatLoss2` become public next to `uValue1` and `uValue2` and follow their convention: 0 when there is no construction. The table cannot take that zero at face value, because a missing construction is different from one that loses nothing. It therefore asks whether the construction is present and works with nullable doubles, where an absent value becomes an empty cell and the difference is absent as soon as one side is.

For the difference in the heat loss row I take `Saving` itself rather than subtracting the two losses in the table. That way the cell and `lblSaving` always round the same number with the same format. Each displayed loss is rounded by itself, so the two printed values may occasionally differ from the printed difference by one; that is ordinary rounding and I accept it.

The share row needs a division, and the old loss is zero as long as the area is zero. In that case the share stays empty, since a percentage of nothing means nothing and I do not want NaN or infinity on the page. If the new construction is worse than the old, the share goes above 100 and the differences turn negative, which agrees with the negative saving the label prints already. I leave the wording of that label alone.

A longer text in `lblSaving` would be the cheaper way, but eight quantities for two constructions are a table by nature. Tooltips on the U-value labels would hide the information again and could not be compared side by side. A read-only `DataGridView` fits, as the page's area is edited in a class derived from it as well. I create its rows once and only replace the cell values afterwards, so a selection or scroll position is not thrown away whenever the user changes the area.

One trap is sorting. Text columns of a `DataGridView` sort when their header is clicked, which would shuffle the steps into alphabetical order. The order of the rows is the order of the calculation, so every column is set to `NotSortable`. The user also cannot add or delete rows, which keeps the row references held by the grid valid.

The table takes room from the drawings, because the constructions sit in the row that gets all remaining height. So it appears only when a check box in the box for the drawing style is ticked, and it starts unticked. The layout gets a fourth row of absolute height, 0 while hidden and 230 while shown, and the saving label moves from row 2 to row 3. I prefer setting the height explicitly to relying on an auto-sized row around a docked grid, whose preferred height is hard to predict across the Windows and Mono implementations.

Ticking the box is a matter of viewing and does not alter the project. The handler therefore touches only visibility and height and does not call `OnDataChanged`, otherwise a look at the table would probably mark the project as modified. For the same reason the state is not put into the page's saved data. The table is filled from `RefreshValues` whether or not it is visible, so it is current the moment it appears; this costs a few more U-value calculations per refresh, which should not be noticeable next to drawing the constructions.

The texts go through `ZENTEFEN.ELoc.Get` with German defaults like the rest of the page, and the column headings reuse the keys of the two construction boxes. The new keys presumably fall back to those defaults until translations exist; that still has to be checked. The F_x row names the cold side of the craft, chosen by a small switch that treats the two ceilings separately and everything else as outside air, in line with the remarks.

A test should pin that `HeatLoss1 - HeatLoss2` equals `Saving` within a small tolerance when both constructions are set, that `HeatLoss1` is positive while `Saving` is still 0 with only the old one and a positive area, and that a cellar ceiling's loss carries the factor 0.6. It is also worth checking that an area of zero leaves the share cells empty, and that ticking the box raises no `DataChanged`. The existing assertions on `Saving`, `uValue2` and `Area` should hold without any adjustment.

@@ -19,6 +19,7 @@
     /// F_Gt = 66 kKh/a (Gradtagzahlfaktor of the EnEV's reference climate); F_x, the temperature correction factor of the
     /// craft (EnEV 2007 Anhang 1 Tabelle 3): outside air 1.0, top floor ceiling to an unheated attic 0.8, cellar ceiling
     /// to an unheated cellar 0.6. The heating system is not part of this saving: EEM.energyYield turns it into fuel.
+    /// The heat loss of one construction is U * A * F_x * F_Gt; the page shows these steps on demand (CalculationGrid).
     /// Rsi and Rse are those of DIN EN ISO 6946 Tabelle 7 for the direction of the heat flow; to an unheated room Rse = Rsi.
     /// </remarks>
     public partial class TabPagePanel : UserControl
@@ -40,6 +41,14 @@
         private Label lblUValue1;
         private Label lblUValue2;
         private Label lblSaving;
+
+        /// <summary>height [pixel] of the table of the calculation while it is shown</summary>
+        private const float CalculationHeight = 230F;
+
+        private CheckBox chkCalculation;
+        private GroupBox grpCalculation;
+        private CalculationGrid gridCalculation;
+        private RowStyle rowStyleCalculation;
 
         private static readonly ESelectChoice[] drawingStyleChoices = new ESelectChoice[]
             {
@@ -191,6 +200,23 @@
             }
         }
 
+        /// <summary>what is on the cold side of the craft: the reason for its temperature correction factor</summary>
+        private string ColdSide
+        {
+            get
+            {
+                switch (Craft)
+                {
+                    case Crafts.TopFloorCeiling:
+                        return ZENTEFEN.ELoc.Get("EEM.ColdSide.Attic", "unbeheizten Dachraum");
+                    case Crafts.CellarCeiling:
+                        return ZENTEFEN.ELoc.Get("EEM.ColdSide.Cellar", "unbeheizten Keller");
+                    default:
+                        return ZENTEFEN.ELoc.Get("EEM.ColdSide.OutsideAir", "Außenluft");
+                }
+            }
+        }
+
         /// <summary>Gets the U-value [W/(m²K)] of the old construction (0 if there is none).</summary>
         public double uValue1
         {
@@ -203,6 +229,18 @@
             get { return UValue(data.eConstruction2); }
         }
 
+        /// <summary>Gets the yearly heat loss [kWh/a] through the area with the old construction (0 if there is none).</summary>
+        public double HeatLoss1
+        {
+            get { return HeatLoss(uValue1); }
+        }
+
+        /// <summary>Gets the yearly heat loss [kWh/a] through the area with the new construction (0 if there is none).</summary>
+        public double HeatLoss2
+        {
+            get { return HeatLoss(uValue2); }
+        }
+
         /// <summary>
         /// Gets the yearly saving of heat [kWh/a]: (U_old - U_new) * A * F_x * F_Gt; 0 unless both constructions are chosen.
         /// </summary>
@@ -212,8 +250,16 @@
             {
                 if (data.eConstruction1 == null || data.eConstruction2 == null)
                     return 0.0;
-                return (uValue1 - uValue2) * Area * TemperatureCorrection * HeatingDegreeHours;
-            }
+                return HeatLoss(uValue1 - uValue2);
+            }
+        }
+
+        /// <summary>
+        /// Yearly transmission heat loss [kWh/a] of the page's area for a U-value (or a difference of U-values): U * A * F_x * F_Gt
+        /// </summary>
+        private double HeatLoss(double uValue)
+        {
+            return uValue * Area * TemperatureCorrection * HeatingDegreeHours;
         }
 
         private double UValue(EConstruction eConstruction)
@@ -253,6 +299,7 @@
                 lblSaving.Text = string.Format(ZENTEFEN.ELoc.Get("EEM.Saving", "Einsparung: {0:N0} kWh/a"), Saving);
             else
                 lblSaving.Text = ZENTEFEN.ELoc.Get("EEM.Saving.ChooseConstructions", "Wählen Sie die alte und die neue Konstruktion, um die Einsparung zu berechnen.");
+            gridCalculation.ShowCalculation(this);
         }
 
         private void btnChoose1_Click(object sender, EventArgs e)
@@ -286,6 +333,13 @@
             OnDataChanged();
         }
 
+        private void chkCalculation_CheckedChanged(object sender, EventArgs e)
+        {
+            // only the view changes, nothing that is saved: no DataChanged
+            grpCalculation.Visible = chkCalculation.Checked;
+            rowStyleCalculation.Height = chkCalculation.Checked ? CalculationHeight : 0F;
+        }
+
         private void gridArea_ResultChanged(object sender, EventArgs e)
         {
             if (!filling)
@@ -300,11 +354,14 @@
             TableLayoutPanel tlp = new TableLayoutPanel();
             tlp.Dock = DockStyle.Fill;
             tlp.ColumnCount = 2;
-            tlp.RowCount = 3;
+            tlp.RowCount = 4;
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 150F));
             tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            // the calculation has no height until the user wants to see it
+            rowStyleCalculation = new RowStyle(SizeType.Absolute, 0F);
+            tlp.RowStyles.Add(rowStyleCalculation);
             tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             GroupBox grpArea = new GroupBox();
@@ -331,16 +388,32 @@
             cmbDrawingStyle.Width = 180;
             cmbDrawingStyle.SelectedIndexChanged += cmbDrawingStyle_SelectedIndexChanged;
             grpStyle.Controls.Add(cmbDrawingStyle);
+            chkCalculation = new CheckBox();
+            chkCalculation.Text = ZENTEFEN.ELoc.Get("EEM.Calculation.Show", "Rechenweg anzeigen");
+            chkCalculation.AutoSize = true;
+            chkCalculation.Location = new Point(10, 54);
+            chkCalculation.CheckedChanged += chkCalculation_CheckedChanged;
+            grpStyle.Controls.Add(chkCalculation);
             tlp.Controls.Add(grpStyle, 1, 0);
 
             tlp.Controls.Add(CreateConstructionBox(ZENTEFEN.ELoc.Get("EEM.OldConstruction", "Alte Konstruktion"), btnChoose1_Click, out ePanelConstruction1, out lblName1, out lblUValue1), 0, 1);
             tlp.Controls.Add(CreateConstructionBox(ZENTEFEN.ELoc.Get("EEM.NewConstruction", "Neue Konstruktion"), btnChoose2_Click, out ePanelConstruction2, out lblName2, out lblUValue2), 1, 1);
+
+            grpCalculation = new GroupBox();
+            grpCalculation.Text = ZENTEFEN.ELoc.Get("EEM.Calculation", "Rechenweg: Q = U * A * F_x * F_Gt");
+            grpCalculation.Dock = DockStyle.Fill;
+            grpCalculation.Visible = false;
+            gridCalculation = new CalculationGrid();
+            gridCalculation.Dock = DockStyle.Fill;
+            grpCalculation.Controls.Add(gridCalculation);
+            tlp.Controls.Add(grpCalculation, 0, 2);
+            tlp.SetColumnSpan(grpCalculation, 2);
 
             lblSaving = new Label();
             lblSaving.AutoSize = true;
             lblSaving.Font = new Font(Font, FontStyle.Bold);
             lblSaving.Margin = new Padding(6);
-            tlp.Controls.Add(lblSaving, 0, 2);
+            tlp.Controls.Add(lblSaving, 0, 3);
             tlp.SetColumnSpan(lblSaving, 2);
 
             Controls.Add(tlp);
@@ -381,6 +454,116 @@
             grp.Controls.Add(lblName);
             grp.Controls.Add(btnChoose);
             return grp;
+        }
+
+        /// <summary>
+        /// Read-only table of the calculation of a page's saving: one row for each quantity with its value for the old and
+        /// the new construction and, where the two can differ, the difference (old - new).
+        /// </summary>
+        internal class CalculationGrid : DataGridView
+        {
+            private readonly DataGridViewRow rowRsi;
+            private readonly DataGridViewRow rowRse;
+            private readonly DataGridViewRow rowUValue;
+            private readonly DataGridViewRow rowArea;
+            private readonly DataGridViewRow rowTemperatureCorrection;
+            private readonly DataGridViewRow rowDegreeHours;
+            private readonly DataGridViewRow rowHeatLoss;
+            private readonly DataGridViewRow rowShare;
+
+            public CalculationGrid()
+            {
+                ReadOnly = true;
+                AllowUserToAddRows = false;
+                AllowUserToDeleteRows = false;
+                AllowUserToResizeRows = false;
+                RowHeadersVisible = false;
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                BackgroundColor = SystemColors.Window;
+                Columns.Add("quantity", ZENTEFEN.ELoc.Get("EEM.Calculation.Quantity", "Größe"));
+                Columns.Add("old", ZENTEFEN.ELoc.Get("EEM.OldConstruction", "Alte Konstruktion"));
+                Columns.Add("new", ZENTEFEN.ELoc.Get("EEM.NewConstruction", "Neue Konstruktion"));
+                Columns.Add("difference", ZENTEFEN.ELoc.Get("EEM.Calculation.Difference", "Differenz (alt - neu)"));
+                foreach (DataGridViewColumn column in Columns)
+                {
+                    // the rows are the steps of the calculation: a click on a header must not reorder them
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    column.FillWeight = column.Index == 0 ? 40 : 20;
+                    if (column.Index > 0)
+                        column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+
+                rowRsi = AddQuantity(ZENTEFEN.ELoc.Get("EEM.Calculation.Rsi", "Wärmeübergangswiderstand innen Rsi [m²K/W]"));
+                rowRse = AddQuantity(ZENTEFEN.ELoc.Get("EEM.Calculation.Rse", "Wärmeübergangswiderstand außen Rse [m²K/W]"));
+                rowUValue = AddQuantity(ZENTEFEN.ELoc.Get("EEM.Calculation.UValue", "U-Wert U [W/(m²K)]"));
+                rowArea = AddQuantity(ZENTEFEN.ELoc.Get("EEM.Calculation.Area", "Fläche A [m²]"));
+                // its name depends on the craft: ShowCalculation
+                rowTemperatureCorrection = AddQuantity("");
+                rowDegreeHours = AddQuantity(ZENTEFEN.ELoc.Get("EEM.Calculation.DegreeHours", "Gradtagzahlfaktor F_Gt [kKh/a]"));
+                rowHeatLoss = AddQuantity(ZENTEFEN.ELoc.Get("EEM.Calculation.HeatLoss", "Wärmeverlust Q [kWh/a]"));
+                rowShare = AddQuantity(ZENTEFEN.ELoc.Get("EEM.Calculation.Share", "Anteil am alten Wärmeverlust [%]"));
+            }
+
+            /// <summary>
+            /// Shows the calculation of the page. What needs a construction that is not chosen stays empty.
+            /// </summary>
+            public void ShowCalculation(TabPagePanel page)
+            {
+                double? u1 = null;
+                double? loss1 = null;
+                if (page.eConstruction1 != null)
+                {
+                    u1 = page.uValue1;
+                    loss1 = page.HeatLoss1;
+                }
+                double? u2 = null;
+                double? loss2 = null;
+                if (page.eConstruction2 != null)
+                {
+                    u2 = page.uValue2;
+                    loss2 = page.HeatLoss2;
+                }
+                // the very number of the page's saving, not the difference of the two losses
+                double? saving = null;
+                if (loss1.HasValue && loss2.HasValue)
+                    saving = page.Saving;
+                // without an area nothing is lost: there is no share of it
+                double? share1 = null;
+                double? share2 = null;
+                if (loss1.HasValue && loss1.Value != 0.0)
+                {
+                    share1 = 100.0;
+                    share2 = 100.0 * loss2 / loss1;
+                }
+
+                rowTemperatureCorrection.Cells[0].Value = string.Format(ZENTEFEN.ELoc.Get("EEM.Calculation.TemperatureCorrection", "Korrekturfaktor F_x gegen {0}"), page.ColdSide);
+                SetValues(rowRsi, "N2", page.Rsi, page.Rsi, null);
+                SetValues(rowRse, "N2", page.Rse, page.Rse, null);
+                SetValues(rowUValue, "N3", u1, u2, u1 - u2);
+                SetValues(rowArea, "N2", page.Area, page.Area, null);
+                SetValues(rowTemperatureCorrection, "N2", page.TemperatureCorrection, page.TemperatureCorrection, null);
+                SetValues(rowDegreeHours, "N0", HeatingDegreeHours, HeatingDegreeHours, null);
+                SetValues(rowHeatLoss, "N0", loss1, loss2, saving);
+                SetValues(rowShare, "N1", share1, share2, share1 - share2);
+            }
+
+            private DataGridViewRow AddQuantity(string name)
+            {
+                return Rows[Rows.Add(name, "", "", "")];
+            }
+
+            private static void SetValues(DataGridViewRow row, string format, double? oldValue, double? newValue, double? difference)
+            {
+                row.Cells[1].Value = ToText(oldValue, format);
+                row.Cells[2].Value = ToText(newValue, format);
+                row.Cells[3].Value = ToText(difference, format);
+            }
+
+            private static string ToText(double? value, string format)
+            {
+                return value.HasValue ? value.Value.ToString(format, CultureInfo.CurrentCulture) : "";
+            }
         }
 
         /// <summary>
